A caller that walks a clipboard range cannot rely on the cursor to say when the rows run out. When the cursor steps one row at a time it never reports an end, and when it jumps between content it can hand back a row below the range. Every caller has to repeat the range arithmetic or it touches cells that were not asked for. Let a caller ask, when it creates the cursor, for the walk to end with the range's last row, with -1 from both row and column moves after that. Cursors created as today must behave exactly as now.

The header comment promises that both move methods return -1 to mark the end, but for rows that is only partly true. In MoveNextRow the slow path does nothing except increment _currentRow, and the method then rewinds the column and returns _currentRow as it stands. No comparison with the range comes between the increment and the return, so on the slow path the row number simply keeps growing. On the fast path -1 does occur, because _currentRow is set to -1 in the branch just before the column is rewound, but any other row is returned without a look at where the range stops.

The cursor already has what it needs to do better. _startRow and _rowCount are both fields, and the first row after the range is their sum. The comment on the slow path even says outright that the row is not compared against the row count. So the gap is a missing check and not missing information, and the cursor can answer the question without asking the sheet for anything new.

Take a range that starts at row 2 with 3 rows, so rows 2, 3 and 4. On the slow path the first two calls to MoveNextRow return 3 and 4. The third returns 5 under the present lines, the fourth returns 6, and so on without end. With the new behaviour switched on, the third call still moves _currentRow to 5, but 5 is not below 2 + 3, so the caller receives -1, and the fourth call gives -1 as well.

The fast path has the same hole in another shape. If the next row chosen there is 40 for that same range, the present lines return 40, which looks like an ordinary row to the caller. Under the new lines 40 is also past 5, so the answer is -1. When the fast path has already set _currentRow to -1, the result is -1 with or without the option, so that case does not change for rows.

I make this opt-in and do not change the default. The clipboard copy code in SheetView loops while the row is not -1 and is below firstRow plus rowsToCopy, so it would survive an unconditional check. Other callers may exist, though, and one of them could be using the rows beyond the range on purpose. That would have to be checked before the default could move. A seventh constructor argument, stopAtLastRow, leaves the existing constructors with their signatures and results, and a cursor created through them keeps the field at false.

The new constructor chains to the one that takes the copy options and then sets _stopAtLastRow in its own body. That order is safe because the flag is read only through HasPassedLastRow, which the two move methods call, and neither of them can run until construction is finished. It also means the setup of the cursor is not duplicated or touched. A settable field in the manner of UseFastPath would work too, but it would let someone flip the meaning of the walk halfway through, which I do not want.

Rows alone are not enough. After the end has been reported, _currentRow still holds the out-of-range value, 5 or 40 in the examples, or -1 when the fast path ran dry. A caller that asks for a column at that point would be searching a row outside the range, or no row at all. So MoveNextColumn asks the same question first and returns -1 straight away when the option is set and the rows are used up. Without the option it goes on exactly as it does now.

I put the test in one small private method so that the two move methods cannot drift apart. It treats -1 and any row at or past _startRow + _rowCount as finished. I deliberately leave _currentRow alone and do not set it to -1 when the limit is hit: on the slow path the next call would increment -1 to 0, and 0 can lie before the range, so the walk would appear to start again. Keeping the overshot row makes the end stick, because later slow-path calls only move further down.

An empty range also comes out sensibly. With a row count of 0 the start row itself is already at the limit, so with the option on the first column move gives -1, and so does the first row move. The option assumes a real top-left row, since -1 now means finished, and the constructor's documentation says so. The header comment and the slow-path comment both need rewording, as they would otherwise describe the row end wrongly.

Tests should cover both paths with the option on: the last row in the range is still returned, the next move gives -1, a repeated move gives -1, and a column move after that gives -1. One case should put content below the range on a sheet that takes the fast path, as with row 40 above. Another should pin the default, where the slow path for rows 2 to 4 still returns 5 on the third call, so that nobody tightens it by accident.

@@ -3,7 +3,10 @@
  * helper cursors over sparse sheet content (notes, tags, error texts, values, spans, sparklines)
  * and jumps straight to the nearest row or column that any of them reports; otherwise it steps by
  * one. MoveNextRow resets the column to the range's start column, so MoveNextColumn walks within
- * the row set by the last MoveNextRow. Both methods return -1 to mark the end.
+ * the row set by the last MoveNextRow. MoveNextColumn returns -1 past the range's last column. By
+ * default MoveNextRow returns -1 only when the fast path finds no further row, so the caller has to
+ * check the range's last row itself. A cursor created with stopAtLastRow does that check, and both
+ * methods return -1 once the rows of the range are used up.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -24,6 +27,11 @@
     private int _startColumn;
     private int _rowCount;
     private int _columnCount;
+    /// <summary>
+    /// Whether the walk ends with the range's last row. When false, MoveNextRow can return rows
+    /// below the range.
+    /// </summary>
+    private bool _stopAtLastRow;
 
     public ClipboardCellCursor(SheetView sheet, int startRow, int startColumn, int rowCount, int columnCount)
         : this(sheet, startRow, startColumn, rowCount, columnCount, ClipboardCopyOptions.All)
@@ -44,6 +52,20 @@
         this._rowCount = rowCount;
         this._columnCount = columnCount;
         this.Initialize(sheet, startRow, startColumn, rowCount, columnCount, options);
+    }
+
+    /// <summary>
+    /// Creates a cursor that can end the walk by itself after the last row of the range.
+    /// </summary>
+    /// <param name="stopAtLastRow">
+    /// True to get -1 from MoveNextRow and MoveNextColumn once the rows of the range are used up.
+    /// The range must then start at a real row, because a current row of -1 counts as the end.
+    /// False to leave the check of the last row to the caller.
+    /// </param>
+    public ClipboardCellCursor(SheetView sheet, int startRow, int startColumn, int rowCount, int columnCount, ClipboardCopyOptions options, bool stopAtLastRow)
+        : this(sheet, startRow, startColumn, rowCount, columnCount, options)
+    {
+        this._stopAtLastRow = stopAtLastRow;
     }
 
     private void Initialize(SheetView sheet, int startRow, int startColumn, int rowCount, int columnCount, ClipboardCopyOptions options)
@@ -144,7 +166,8 @@
                 }
             }
         }
-        // The slow path only increments the row and does not compare it against the row count.
+        // The slow path only increments the row here. The row count is checked at the end of the
+        // method, and only for a cursor created with stopAtLastRow.
         if (!this.UseFastPath)
         {
             this._currentRow++;
@@ -168,7 +191,22 @@
             }
         }
         this._currentColumn = this._startColumn;
+        // The current row keeps its value past the range. Setting it to -1 would let the slow path
+        // count up from 0 again on the next call.
+        if (this.HasPassedLastRow())
+        {
+            return -1;
+        }
         return this._currentRow;
+    }
+
+    /// <summary>
+    /// Tells whether a cursor created with stopAtLastRow has used up the rows of the range. Always
+    /// false for other cursors.
+    /// </summary>
+    private bool HasPassedLastRow()
+    {
+        return this._stopAtLastRow && (this._currentRow == -1 || this._currentRow >= this._startRow + this._rowCount);
     }
 
     /// <summary>
@@ -177,6 +215,11 @@
     /// </summary>
     internal int MoveNextColumn()
     {
+        // After the last row there is no row left to scan for columns.
+        if (this.HasPassedLastRow())
+        {
+            return -1;
+        }
         int colToPaste = int.MaxValue;
         bool atMinCol = false;
         if (this.UseFastPath)
